The Mac patch panel shows the current schedule only as text in a small, borderless, read-only box. A description that is longer than the box is cut off, and nothing tells the administrator that part of it is missing, so the wrong scan time can be read from the panel.

When the description does not fit, hovering over the box should show all of it, broken into readable lines and displayed long enough to read. This must stay right when the schedule, the box size or the font changes. Descriptions that fit, or are empty, should behave as they do today.

SetDescriptionText reads SchedulerItem.DescriptionNoName, assigns it to the Text of the control it is given, and enables that control only when the description is not empty. That is everything the panel does to present the schedule. Whether the text actually fits in the control is never examined, so the visible part and the complete description can differ without any sign of it.

The set-up of textBox makes this worse. Its BorderStyle is None and it is ReadOnly, so it looks like a label, and few people would think of moving the caret through it to find more text. Its size comes from resources through ApplyResources, which means that each language probably has its own layout, while the description's length depends on the schedule and on the language. No fixed size is safe for every combination.

The first decision is where the full text should appear. Enlarging the box in the resources would only move the limit and would have to be repeated for every language. Turning scroll bars on permanently would add clutter for the common short description, and WinForms only honours them on a multiline box. Switching them on and off as needed recreates the window handle, which I do not want to do from a resize handler. A tooltip leaves the layout alone and needs no new translated string, because it repeats the description itself.

The second decision is when to show it. Setting the tooltip unconditionally would be shorter, but a popup that repeats fully visible text is noise, and it would teach people to ignore it. I therefore measure the text and set the tooltip only when the description is cut off. An empty string passed to SetToolTip means no tooltip, so the same call also clears an old one after the schedule becomes shorter.

Measuring has to follow the way the box lays out its text. I use TextRenderer.MeasureText with the box's own font, because a standard WinForms text box draws with GDI and TextRenderer measures with GDI. A single-line box is measured with SingleLine, and only the width counts. A multiline box that wraps is measured at its client width with WordBreak and TextBoxControl, and then the height matters as well. NoPrefix keeps an ampersand in the description from being treated as a mnemonic marker.

The Multiline and WordWrap values may come from the resources, so I read them from the control at run time rather than assuming either one. MeasureText also includes a little padding by default. I leave that in, since it can only make the check slightly strict: a borderline description may get a tooltip it barely needs, which is better than a clipped one getting none.

Take a single-line box with a client width of 200 pixels. A description that measures 120 pixels is shown whole today, and with the new check 120 is not greater than 200, so the tooltip text is empty and nothing changes for the user. A description that measures 340 pixels is cut off today with no hint. With the new check 340 exceeds 200, and the tooltip carries the whole description.

A tooltip has a layout problem of its own, because WinForms lets it grow very wide and a long description could become one line across the screen. WrapDescription therefore breaks at spaces so that a line holds at most 80 characters. With three words of 30 characters each, the first two give 30 + 1 + 30 = 61 characters and share a line. Adding the third would give 92, so it starts a second line.

Line breaks that are already in the description are kept: carriage returns are dropped, the text is split on the line feed, and each piece is wrapped separately. A single word longer than 80 characters stays whole on its own line. The same holds for text in a language that does not put spaces between words, so such a description can still produce a wide tooltip. I accept that, because breaking at arbitrary characters could split a time or a date, and the content is complete either way.

The default display time of a tooltip is about five seconds, which is short for text that is by definition too long for the box. I set AutoPopDelay to 30000 milliseconds. That stays below the 32767 that the native control can handle reliably, so the value is honoured rather than silently replaced.

The result of the check depends on more than the description. If the panel is resized or inherits another font, a text that used to fit may be cut off, and the reverse can happen too. I therefore handle SizeChanged and FontChanged on textBox and run the same update as after a new description. These events can fire while InitializeComponent is still running, so the tooltip has to exist before they are attached. It is created next to the other controls, ahead of the textBox properties.

SetDescriptionText is public and takes any Control, and its parameter hides the textBox field. Other code could pass a different control, and such a caller should get exactly the text and the enabled state it gets now. I keep the signature and the two assignments, and I update the tooltip only when the argument is the panel's own text box. The update reads its text from the box, so a null description is treated as an empty one there.

ToolTip is a component and not a child control, so disposing the panel's Controls does not release it. I place it in a components container and add the usual Dispose override, which disposes the container and then calls the base implementation. The set-up lines inside InitializeComponent are written in the form the designer itself uses, so the panel should still open and save there. The handlers are attached in the same way as the existing designer events.

A test should pin down WrapDescription first, since it is pure string work: a short text comes back unchanged, the three-word example breaks after the second word, existing line breaks survive, and an overlong word is not split. On the panel, it is worth checking that a long description yields a tooltip, that widening the box until the text fits removes it, and that an empty description leaves the box disabled with no tooltip. Passing some other control to SetDescriptionText should leave the panel's tooltip untouched.

@@ -2,10 +2,13 @@
  * Provides the panel that sets when Mac clients run a patch scan. The schedule lives in the
  * inherited scheduler item: OnLoad fills it from the panel manager's MacPatchDataObject, and the
  * schedule dialog edits it. OnOk hands that same instance back to the data object. A read-only
- * text box shows the schedule's description and is refreshed after each load or edit.
+ * text box shows the schedule's description and is refreshed after each load or edit. When the
+ * description does not fit in the text box, a tooltip on the box shows it in full.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -26,10 +29,28 @@
         private TextBox textBox;
         private Label TreeList;
         private GroupBox groupBox1;
+        private ToolTip descriptionToolTip;
+        private System.ComponentModel.IContainer components = null;
         #endregion
+
+        // Longest line, in characters, that the description tooltip shows before it wraps.
+        private const int MaxToolTipLineLength = 80;
+
         public MacPatch()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
           #region Component Designer generated code
         /// <summary>
@@ -43,6 +64,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.TreeList = new System.Windows.Forms.Label();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.descriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +96,12 @@
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
             this.textBox.ReadOnly = true;
+            this.textBox.SizeChanged += new System.EventHandler(this.OnDescriptionLayoutChanged);
+            this.textBox.FontChanged += new System.EventHandler(this.OnDescriptionLayoutChanged);
+            // 
+            // descriptionToolTip
+            // 
+            this.descriptionToolTip.AutoPopDelay = 30000;
             // 
             // MacPatch
             // 
@@ -164,12 +193,20 @@
             }
             aForm.Dispose();
         }
+        /// <summary>
+        /// Show the description of the current schedule in the given control.
+        /// </summary>
         public void SetDescriptionText(Control textBox)
         {
             string desc = SchedulerItem.DescriptionNoName;
             textBox.Text = desc;
             // An empty description means no schedule, and the text box is then disabled.
             textBox.Enabled = (desc != "");
+            // The tooltip belongs to the panel's own text box only.
+            if (textBox == this.textBox)
+            {
+                UpdateDescriptionToolTip();
+            }
         }
 
         public override HelpIDs HelpID
@@ -192,6 +229,89 @@
             }
         }
         #endregion
+        /// <summary>
+        /// A new size or font can change whether the description fits.
+        /// </summary>
+        private void OnDescriptionLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionToolTip();
+        }
+
+        /// <summary>
+        /// Offer the full description as a tooltip, but only while the text box cuts it off.
+        /// </summary>
+        private void UpdateDescriptionToolTip()
+        {
+            string desc = textBox.Text;
+            string tip = "";
+            if ((desc != "") && !DescriptionFits(desc))
+            {
+                tip = WrapDescription(desc);
+            }
+            // An empty text removes the tooltip.
+            descriptionToolTip.SetToolTip(textBox, tip);
+        }
+
+        /// <summary>
+        /// Measure the description the way the text box lays it out.
+        /// </summary>
+        private bool DescriptionFits(string desc)
+        {
+            Size visible = textBox.ClientSize;
+            Size bounds = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            if (!textBox.Multiline)
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            else if (textBox.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                bounds.Width = visible.Width;
+            }
+
+            Size needed = TextRenderer.MeasureText(desc, textBox.Font, bounds, flags);
+            if (needed.Width > visible.Width)
+            {
+                return false;
+            }
+            // The height only matters when the box can show more than one line.
+            return !textBox.Multiline || (needed.Height <= visible.Height);
+        }
+
+        /// <summary>
+        /// Break the description at spaces so that the tooltip does not become one very wide
+        /// line. Existing line breaks are kept, and a word is never split.
+        /// </summary>
+        private static string WrapDescription(string desc)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string line in desc.Replace("\r", "").Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+                int lineLength = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (lineLength + 1 + word.Length > MaxToolTipLineLength && lineLength > 0)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                    wrapped.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+            return wrapped.ToString();
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             Help();
